The medal panel's attack labels mislead in two edge cases. When the next medal's maximum attack is lower than the current one's, the increase label puts a plus sign in front of a negative number, so a drop of 4 reads "(+-4)". It should read "(-4)", while gains and no change keep today's wording. When the main character's job is not soldier, mage or monk, the title, range and increase labels keep whatever text they held before, which may belong to another medal. They should be empty then, because a stale number looks like a real one.

The increase label is built by gluing a literal "(+" in front of the difference between two maximum totals, and a ")" behind it. That is right as long as the next total is at least as large as the current one. Nothing in SetMedalDCMCSCUp ensures that, and the code takes the sign for granted in all three job branches. Once the subtraction goes below zero, the number brings its own minus sign and the label carries two signs at once.

Take a soldier whose next item has mDCMax 20 with a plus row of 0, while the current item has 16 with a plus row of 8. The totals are 20 and 24, the difference is -4, and the present line produces "(+-4)". With the new lines the same input gives "(-4)". For a next total of 30 against a current total of 24, both give "(+6)", which is also the example that the existing comment uses.

Such a drop is not far-fetched. Each total is a base value plus a plus row, so a current medal with a high plus row can outweigh a next medal whose plus row is still low. The panel also asks for this label in both columns and with different plus rows for the current medal, so the two comparisons need not agree. Whether today's item data contains such a pair still has to be checked, but the formatting should not depend on it.

The second gap is the job switch. In the title, range and increase methods the switch has no default branch, so a job outside the three known ones falls through and the label keeps its text. If the increase label last read "(+6)", it still reads "(+6)" after a call for an unknown job, although nothing was computed for that call. With the new lines it becomes empty. The same goes for a title such as "道攻" or an old range.

The header comment describes this fall-through as the intended behaviour, so I am changing a stated rule and not only an oversight. I think that is justified. For a known job every call overwrites the label, so a caller cannot count on earlier text surviving in general. For an unknown job there is no meaningful attack value to show, and an empty label says so honestly. Falling back to the soldier fields would be worse, because it would present a number that has nothing to do with the character.

For the sign, I could clamp a negative difference to zero, or hide the label when the next medal is weaker. Clamping would claim that the maximum stays equal when it drops, and hiding would throw away something the player may want to know before spending on an upgrade. Showing the signed difference is the plain truth and keeps the parenthesised form. Zero stays on the plus side, so "(+0)" reads exactly as it does now.

I do not want the sign rule written three times, once per job. So the switch in SetMedalDCMCSCUp only picks the two totals, and one small private method turns them into text after the switch. The default branch clears the label and returns, which also satisfies the compiler that both totals are assigned by the time they are used. The job branches then differ only in which fields they read, DC, MC or SC, which is the only thing that should vary between them.

I hold the totals as long. The item fields are probably plain int, and long accepts those without a cast. It also means that the subtraction itself is done with room to spare, so the sign that gets tested is the true one. The printed digits for ordinary values are the same either way.

The public signatures stay as they are, so the existing calls compile as before. What a caller can notice is limited to the two cases in question: a minus sign alone where there were two signs, and empty labels for an unknown job, including both title labels, which are still set together. The header comment has to change as well, since it would otherwise promise that the label is left alone.

A test should pin the boundary around zero for the increase: next totals of 25, 24 and 23 against a current total of 24 should give "(+1)", "(+0)" and "(-1)". One of those should be repeated for mage and monk with different numbers in the DC, MC and SC fields, so that a mixed-up field shows. For an unknown job, each label should start with some text and end up empty after the call, with both title labels checked. A range for a monk should still read as minimum, " - ", maximum.

@@ -1,7 +1,9 @@
 /*
  * Formats the medal panel's labels according to the main character's job and the item's quality.
  * The attack title, range and increase each pick the DC, MC or SC fields for soldier, mage or
- * monk, and a job outside these three leaves the label unchanged.
+ * monk, and a job outside these three empties the label, so that no text of an earlier medal
+ * stays behind. The increase is signed: a next medal with a lower maximum than the current one
+ * shows a minus sign.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 			case IDCode.ACCOUNT_JOB_MONK:
 				nextTitle.text = (curTitle.text = "道攻");
 				break;
+			default:
+				// Without a known job there is no attack type to name.
+				nextTitle.text = (curTitle.text = string.Empty);
+				break;
 			}
 		}
 
@@ -42,26 +48,39 @@
 			case IDCode.ACCOUNT_JOB_MONK:
 				DCMCSC.text = item.mSC + itemPlus.mSC + " - " + (item.mSCMax + itemPlus.mSCMax);
 				break;
+			default:
+				// An old range would look like a value of this item.
+				DCMCSC.text = string.Empty;
+				break;
 			}
 		}
 
 		public void SetMedalDCMCSCUp(UILabel upLabel, InterMsg.InterItemDef next, InterMsg.InterItemPlusDef nextPlus, InterMsg.InterItemDef cur, InterMsg.InterItemPlusDef curPlus)
 		{
+			// Only the maximum values are compared, each as base definition plus the plus row.
+			long nextMax;
+			long curMax;
 			int job = global::Global.mInterClient.mMainCharacter.mJob;
 			switch (job)
 			{
 			case IDCode.ACCOUNT_JOB_SOLDIER:
-				// Only the maximum values are compared, for example a next total of 30 against a
-				// current total of 24 gives "(+6)".
-				upLabel.text = "(+" + (next.mDCMax + nextPlus.mDCMax - (cur.mDCMax + curPlus.mDCMax)) + ")";
+				nextMax = next.mDCMax + nextPlus.mDCMax;
+				curMax = cur.mDCMax + curPlus.mDCMax;
 				break;
 			case IDCode.ACCOUNT_JOB_MAGE:
-				upLabel.text = "(+" + (next.mMCMax + nextPlus.mMCMax - (cur.mMCMax + curPlus.mMCMax)) + ")";
+				nextMax = next.mMCMax + nextPlus.mMCMax;
+				curMax = cur.mMCMax + curPlus.mMCMax;
 				break;
 			case IDCode.ACCOUNT_JOB_MONK:
-				upLabel.text = "(+" + (next.mSCMax + nextPlus.mSCMax - (cur.mSCMax + curPlus.mSCMax)) + ")";
+				nextMax = next.mSCMax + nextPlus.mSCMax;
+				curMax = cur.mSCMax + curPlus.mSCMax;
 				break;
+			default:
+				// There are no totals to compare for any other job.
+				upLabel.text = string.Empty;
+				return;
 			}
+			upLabel.text = FormatMaxChange(nextMax, curMax);
 		}
 
 		public void SetMedalName(UILabel label, InterMsg.InterItemDef item)
@@ -91,6 +110,18 @@
 			}
 		}
 
+		// A next total of 30 against a current total of 24 gives "(+6)", and equal totals give
+		// "(+0)". A negative number already brings its own sign, so 20 against 24 gives "(-4)".
+		private static string FormatMaxChange(long nextMax, long curMax)
+		{
+			long change = nextMax - curMax;
+			if (change < 0)
+			{
+				return "(" + change + ")";
+			}
+			return "(+" + change + ")";
+		}
+
 		public const string HELP_TEXT = "1、可选择通过消耗[f7be00]“天罡铁券”[-]或直接使用[f7be00]“元宝”[-]对勋章的正气值进行提升\n2、勋章经验每提升[ff0000]20%[-]，均可获得一次属性提升\n3、当前等级勋章的正气值集满时，将自动升级成下一级勋章";
 	}
 }
